The battle tests remember only the latest result a level reports. A level that reports its end twice looks the same as one that reports it once, and a later result silently replaces an earlier one. Players would probably notice this as a repeated or flipped outcome. The tests should fail when a level reports more than one result, including in the frames after the end. They should also cover the surviving side dying once the battle is decided, whichever side fell first: the first result must stand. All existing checks stay.

The handler for BattleEND does one thing today: it assigns the event's boolean to win, a nullable bool that starts as null. That is enough to answer whether the level has ended and what the last event said. It cannot answer how many times the event fired, because each assignment wipes out the one before it.

That matters because the end of a battle is a one-time decision. Whatever listens for it in the program probably shows a result or hands out a reward, so a second event is a real fault even when it carries the same value. The tests are the natural place to catch it, and at present they cannot, because the information is thrown away in OnEnd before any assertion sees it.

Take the case where the hero is killed and the expected result is false. If the level raises BattleEND twice for that one kill, win goes from null to false to false, and Assert.Equal(won, win) passes. With every result kept in a list, the same run leaves false, false; win is still false, but Assert.Single on the list fails. If the other side dies first and the hero afterwards, a faulty level could send true and then false: today win would end up as false with no trace of the true, while the list holds both in order.

I considered a plain counter next to win. It would catch the repeat, but a failure would only say two instead of one, and win would still hold the last value. A list gives order and values together, so a failure message shows what actually came. It also lets win become a property computed from the list, so there is one record and not two that can drift apart.

The property returns null while the list is empty and the first entry otherwise. Every existing reader of win keeps its meaning for a level that ends once: null before, the result after. The only difference is for a level that ends more than once, where win now gives the first result and not the last. I think the first is the right reading, since that is the moment the battle is decided, and the list assertion reports the extra one anyway. The conditional needs the cast on null so that both branches have the nullable type.

Recording alone does not reach events that come late. The full level run finishes by looking up UIBattleSkill, and nothing after that gives the level a chance to misbehave. I let it run 60 more frames and then require a single result. Those frames belong at the very end of the test, because the roles, casts and HUD it checks might change once more frames pass, and the present assertions should see the same state as now.

The test that kills one side reads win with no frame run after the last kill, as its comment states. I keep that property and simply add the single-result check beside it. Running frames there would blur what the comment promises, namely that the battle ends at once, so the later behaviour deserves its own case.

The new case kills one side, checks that exactly one result is there, then kills the other side, runs 30 frames and checks that the record is unchanged and the mode is still BATTLE_NONE. It takes both groups of roles before the first kill, because a lookup made after the end could probably miss roles and leave the second half of the test with nothing to do. I run it in both directions: with our side first the record must stay at a lone false, and with the other side first at a lone true. It is a plausible situation in play, since an attack already under way can land after the decision.

This case needs the same beginning as two existing tests: start defense, wait up to 300 frames until creation is done and three roles are active, then run 2 frames so that their Start has happened. A third copy of that condition would be one too many, so I move it into a helper beside the event handlers. The helper keeps the assertion on the wait, so a level that never fills up still fails at that point. The hit-point total test uses it too, with the same level, limit and frame count as before.

What still has to be checked is how the level reacts to deaths after its mode has gone to BATTLE_NONE. I expect it to ignore them, since there is no longer a battle to decide, but that is an inference from the mode and not something these tests establish today. If the new case fails, the fault is in the level-end rules and the assertion should not be relaxed. The class summary also needs a small correction, because the handler no longer stores its result in win directly.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Runs battle levels through Host and checks what they leave behind. Start boots a level with one
-/// hero and subscribes OnSkill and OnEnd, which record each cast as caster and key in casts and the
-/// result in win. Dispose unsubscribes them, turns autobattle off and destroys the root objects, so
+/// hero and subscribes OnSkill and OnEnd, which record each cast as caster and key in casts and each
+/// result in ends. Dispose unsubscribes them, turns autobattle off and destroys the root objects, so
 /// every test starts empty. Tests advance frames with Host.RunUntil, then read Level's statics, the
 /// roles from Roles and the recorded events. The remaining tests build a LevelConfig, a KDTree or a
 /// way-pointed role directly.
@@ -20,9 +20,13 @@
 {
     readonly List<(Role role, KeyMap key)> casts = new List<(Role, KeyMap)>();
     /// <summary>
-    /// Stays null until BattleEND fires, so null means the level has not ended yet.
+    /// The result of every BattleEND in the order they fired; a level must leave exactly one.
     /// </summary>
-    bool? win;
+    readonly List<bool> ends = new List<bool>();
+    /// <summary>
+    /// The first result. Stays null until BattleEND fires, so null means the level has not ended yet.
+    /// </summary>
+    bool? win => ends.Count == 0 ? (bool?)null : ends[0];
 
     // The start with --battle <level>; the boot scene's LocalBattle carries one hero (id, then the default stats),
     // and the launcher is switched on as the updater does when it is done.
@@ -41,7 +45,15 @@
     /// True when the local side won: killing our side gives false, killing the other side gives
     /// true.
     /// </summary>
-    void OnEnd(ClientEvent e) { win = e.GetBoolean(NameID.name); }
+    void OnEnd(ClientEvent e) { ends.Add(e.GetBoolean(NameID.name)); }
+
+    // Starts defense without autobattle and waits until all three of its roles are there and ready to be killed.
+    void StartDefenseWithAllRoles()
+    {
+        Start("defense");
+        Assert.True(Host.RunUntil(() => Level.scene != null && Level.scene.levelConfig.IsCreateDone() && Roles(r => true).Length == 3, 300));
+        Host.RunUntil(() => false, 2); // the new roles' Start
+    }
 
     static Role[] Roles(Func<Role, bool> which) =>
         Enumerable.Range(0, RoleManager.Count).Select(RoleManager.GetRoleByIndex).Where(r => Role.IsActiveRole(r) && which(r)).ToArray();
@@ -75,6 +87,10 @@
         Assert.Equal(auto, casts.Contains((hero, KeyMap.CC_Skill_1)));
         Assert.Equal(!auto, casts.Contains((hero, KeyMap.CC_Attack)));
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<UIBattleSkill>());
+        // The frames after the end must bring no second result. They run last, so that the checks
+        // above see the level as it was when it ended.
+        Host.RunUntil(() => false, 60);
+        Assert.Single(ends);
     }
 
     [Theory]
@@ -82,9 +98,7 @@
     [InlineData(false, true)]
     public void LevelEndsWhenOneSideIsDead(bool ours, bool won)
     {
-        Start("defense");
-        Assert.True(Host.RunUntil(() => Level.scene != null && Level.scene.levelConfig.IsCreateDone() && Roles(r => true).Length == 3, 300));
-        Host.RunUntil(() => false, 2); // the new roles' Start
+        StartDefenseWithAllRoles();
         // Win is checked to be null before each kill and read right after the last with no frame
         // run, so the battle ends at once and only when the whole side is dead; with ours = true
         // the hero dies and win is false.
@@ -94,15 +108,32 @@
             r.hp = 0;
         }
         Assert.Equal(won, win);
+        Assert.Single(ends);
+        Assert.Equal(eBattleMode.BATTLE_NONE, Level.battle_mode);
+    }
+
+    // An attack under way can still kill the side that is left; the battle is decided by then.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void FirstResultStandsWhenTheOtherSideDiesToo(bool oursFirst, bool won)
+    {
+        StartDefenseWithAllRoles();
+        // Both sides are taken before the first kill, while every role is still active.
+        Role[] first = Roles(r => r.is_in_local_group == oursFirst);
+        Role[] second = Roles(r => r.is_in_local_group != oursFirst);
+        foreach (Role r in first) r.hp = 0;
+        Assert.Equal(new[] { won }, ends);
+        foreach (Role r in second) r.hp = 0;
+        Host.RunUntil(() => false, 30);
+        Assert.Equal(new[] { won }, ends);
         Assert.Equal(eBattleMode.BATTLE_NONE, Level.battle_mode);
     }
 
     [Fact]
     public void HpThatAHerosSkillTookCountsToItsTotal()
     {
-        Start("defense");
-        Assert.True(Host.RunUntil(() => Level.scene != null && Level.scene.levelConfig.IsCreateDone() && Roles(r => true).Length == 3, 300));
-        Host.RunUntil(() => false, 2);
+        StartDefenseWithAllRoles();
         Role hero = Role.GetMain(), enemy = Roles(r => !r.is_in_local_group)[0];
         hero.ClearTargets();
         Assert.True(hero.Execute(KeyMap.CC_Attack, null));
